When a continuation attached with Then throws from its completion callback, the exception is treated as if the task itself had failed. onFaulted is called for a task that succeeded, so both callbacks run for one task. If no onFaulted was given, the exception vanishes without a trace. A caller cannot tell a failed operation from a bug in its own callback.

onFaulted should be called only when the task faults or is cancelled. An exception from onCompleted should surface as an unhandled exception, as one from onFaulted already does. This applies to both the plain and the result-carrying form, and the documentation should say so.

Both helpers put two different things under one try: the await of the task and the call to onCompleted. The catch below takes any Exception and hands it to onFaulted, so it cannot know which of the two threw. The comment in the plain helper even says that an exception thrown by onCompleted is reported through onFaulted, and that with onFaulted null it ends there unreported. The behaviour is therefore known, but it is still wrong for a method whose two callbacks read as alternatives for success and failure.

Take a Task<int> that has completed with 5, an onCompleted that throws InvalidOperationException, and an onFaulted that shows an error. Today the await yields 5, onCompleted runs and throws, and onFaulted then receives the InvalidOperationException although the operation went fine. If onFaulted retries or rolls back, it does so after a success. Leave onFaulted null and the same exception reaches a null-conditional call and is dropped, so a plain programming mistake in the callback leaves nothing to find.

The cure is to keep only the await inside the try. The catch calls onFaulted and returns, and onCompleted is invoked after the block, where it is reached only on success. With the same input, onCompleted still receives 5, its InvalidOperationException leaves the async void helper, and onFaulted is not called. In the generic helper the result has to be declared before the try so that it is still in scope afterwards. Because the catch always returns, the compiler accepts it as assigned at the later call.

An exception that leaves an async void method is raised on the SynchronizationContext that was current when the method started, or on the thread pool if there was none. It does not come back out of Then, even when the task is already complete and the callback runs inline. That is exactly what happens today when onFaulted throws, since it runs inside the catch with nothing around it. So this adds no new kind of failure; it makes the two callbacks behave alike.

I considered keeping the single try and recording in a flag whether the await had finished, then rethrowing from the catch. That gives the same outcome with more state to follow, and the shape of the code would no longer show the rule. Catching the callback's exception separately and passing it to onFaulted when one exists would keep the confusion I want to remove. Narrowing the try says directly that onFaulted is about the task.

One silent case stays on purpose. If the task itself fails and onFaulted is null, the exception is still dropped. A caller who passes only onCompleted has probably chosen to ignore a failed operation, and turning that into an unhandled exception would be a different decision with a much wider reach. The comment in the catch keeps saying so, now limited to the task's own failure. Faulted and cancelled tasks otherwise go where they go now: a cancelled task still gives onFaulted an OperationCanceledException and never reaches onCompleted.

The change is noticeable. Code that leans on onFaulted as a catch-all for its own onCompleted will stop getting those calls, and an exception that used to disappear can now end the process if nothing handles it at the top level. Callers whose completion callbacks can throw still have to be checked for that. For the same reason I want the rule written down on both public overloads, not just inside the helpers, and the header's phrase about onFaulted getting whatever was thrown has to be corrected, because it stops being true.

Tests should pin both forms. With a recording SynchronizationContext installed, a completed task and a throwing onCompleted should leave onFaulted uncalled and post exactly one exception, and the same should hold with onFaulted null. A faulted task and a cancelled one should each call onFaulted once and onCompleted never. A faulted task with onFaulted null should post nothing, so that the case left quiet stays quiet.

@@ -1,9 +1,10 @@
 /*
  * Attaches callbacks to a task without the caller awaiting it, and wraps tasks through
  * AsyncOperation.Create. Then checks that at least one callback is given and starts an async void
- * helper. The helper awaits the task, then calls onCompleted, or calls onFaulted with whatever was
- * thrown. Because the helper uses a plain await, the callbacks resume on the
- * SynchronizationContext current when Then was called, if there is one.
+ * helper. The helper awaits the task, then calls onCompleted if the task succeeded, or onFaulted
+ * with the task's exception if it did not, but never both. An exception thrown by either callback
+ * leaves the helper as an unhandled exception. Because the helper uses a plain await, the
+ * callbacks resume on the SynchronizationContext current when Then was called, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
             return AsyncOperation.Create(task);
         }
 
+        /// <summary>
+        /// Calls <paramref name="onCompleted"/> when the task succeeds, or <paramref name="onFaulted"/>
+        /// when it faults or is cancelled. An exception thrown by a callback is not passed to
+        /// <paramref name="onFaulted"/>; it surfaces as an unhandled exception.
+        /// </summary>
         public static void Then([NotNull] this Task task, [CanBeNull] Action onCompleted, [CanBeNull] Action<Exception> onFaulted = null)
         {
             task.VerifyNotNull("task");
@@ -50,17 +56,26 @@
                 // AggregateException. A cancelled task throws an OperationCanceledException, which
                 // also goes to onFaulted.
                 await task;
-
-                onCompleted?.Invoke();
             }
             catch (Exception ex)
             {
-                // An exception thrown by onCompleted is caught here too and reported through
-                // onFaulted. With onFaulted null, any exception ends here unreported.
+                // Only the task's own failure gets here. With onFaulted null, it ends here
+                // unreported.
                 onFaulted?.Invoke(ex);
+                return;
             }
+
+            // Called outside the try, so that an exception thrown by onCompleted is not mistaken
+            // for a failure of the task.
+            onCompleted?.Invoke();
         }
 
+        /// <summary>
+        /// Calls <paramref name="onCompleted"/> with the result when the task succeeds, or
+        /// <paramref name="onFaulted"/> when it faults or is cancelled. An exception thrown by a
+        /// callback is not passed to <paramref name="onFaulted"/>; it surfaces as an unhandled
+        /// exception.
+        /// </summary>
         public static void Then<T>([NotNull] this Task<T> task, [CanBeNull] Action<T> onCompleted, [CanBeNull] Action<Exception> onFaulted = null)
         {
             task.VerifyNotNull("task");
@@ -72,18 +87,21 @@
 
         private static async void ThenActual<T>([NotNull] Task<T> task, [CanBeNull] Action<T> onCompleted, [CanBeNull] Action<Exception> onFaulted)
         {
+            T result;
             try
             {
                 // The task's result is handed to onCompleted only when the await succeeds. A
                 // faulted or cancelled task takes the same catch path as the non-generic helper.
-                var result = await task;
-
-                onCompleted?.Invoke(result);
+                result = await task;
             }
             catch (Exception ex)
             {
                 onFaulted?.Invoke(ex);
+                return;
             }
+
+            // Outside the try for the same reason as in the non-generic helper.
+            onCompleted?.Invoke(result);
         }
     }
 }
